Several simple decisions in the guild management panel are spelled out as long branches: whether level up is available, which management buttons are enabled, whether the name can be typed, which join and search text shows, and which message a refused name gets. The fallback test for a failed guild break-up also compares a yes/no answer with true. The actual rules are hard to pick out and easy to change in only one branch. Make each of these read as the rule it expresses. Button states, texts, messages and their order must stay exactly as they are now.

The panel refresh mostly copies guild values into widgets, but several of those copies are written as control flow. The reader meets an if, two sets of braces and two assignments, and has to compare both halves to learn that only one value differs. I want the condition itself to be the thing on the page, because the condition is what a maintainer comes here to check or change.

The level-up flag is the plainest case. bLevelup starts as false, becomes true when needPoint is not zero and guildData.point is at least needPoint, and is otherwise set to false a second time. The initial value is never used, since both branches overwrite it. The flag is exactly the result of the test, so I declare it with that expression and keep the comment that gives example numbers.

Working it through: with needPoint 5000 and 5200 points, the present lines enter the first branch and end with true, and the direct expression is also true. With 4999 points the comparison fails and both forms give false. With needPoint 0 and 5200 points, the first half of the test fails, so both give false even though the points exceed zero. Exactly 5000 points counts as enough, because the comparison is greater than or equal.

The management buttons have the same shape on a larger scale. A master gets a loop that sets every entry of btnObject to enabled, and anyone else gets an identical loop that sets every entry to disabled. The two loops differ in a single literal, and that literal is always equal to guildData.isMasterGrade. One loop that assigns isMasterGrade says the same thing and leaves no second loop to keep in step.

The sub-master exception then has to move out of the else branch. Today it is only reached for non-masters, and it enables the option change button after the loop has disabled everything. I place it straight after the shared loop, still conditional on isSubMasterGrade. I considered also requiring that the player is not a master, but that adds nothing: if both flags ever held, the loop would already have enabled that button, and enabling it again leaves the same state.

For a sub-master the values come out like this. Under the present lines all buttons go to false and the option change entry goes back to true. Under the new lines isMasterGrade is false, so the loop writes false everywhere, and the check that follows writes true to the same entry. A player with neither flag ends the loop with everything disabled and no exception applied, again as now.

Order matters for the block that comes next. When isManagerGrade holds, the level-up button is set from bLevelup, which for a master can switch off a button the loop has just switched on. That block has to stay after the loop and the sub-master check, so I leave it where it is. Its comment speaks of the grade branches, which will no longer be branches, so I reword that phrase while keeping the warning about the order.

The rename input follows the same pattern on a small scale: enabled is set to true for a master and false for everyone else. Assigning isMasterGrade directly is enough. I did think about folding this into the button section, since it uses the same flag, but the input is not one of the management buttons and the level-up override sits between them. Keeping it as its own line avoids suggesting a link that is not there.

The join and search labels each choose between two localization keys depending on whether a value is zero. Both branches make the same LocalizeStatic call on the same label, so only the key differs. A conditional expression inside the call shows that directly. A join_enable of 0 gives GUILDCONFIG21, and a value of 1 or even 2 gives GUILDCONFIG22, in both forms. The search flag works likewise with GUILDCONFIG17 and GUILDCONFIG18. The existing comment about zero against any other value stays true.

I keep these as conditional expressions and do not add a small helper that takes a flag and two keys. There are only two uses, side by side, and a helper would make the reader look elsewhere for a rule that fits on one line. I also leave the numeric comparison as it is, because treating the flag as anything but zero or non-zero would change what an unexpected value shows.

The rename handler is different in kind: it really does choose between several outcomes, but through a ladder that, after a first test for zero, compares returnMessage with a cast enum member on each further test. A result of zero is the success path, which opens the popup and clears the input, and everything after it is an error message. I let the success path return, then switch on the result as an ErrorCheckNickname, so the cast appears once and the error codes line up as cases.

I keep zero out of the switch on purpose. ErrorCheckNickname is probably a plain enum, given the casts, but whether it has a member with value zero would need checking, and a separate test for zero does not depend on that. LENGTH_ERROR still shows GUILD83, VALUE_ERROR shows TITLE8 and FILTER_ERROR shows GUILD84. An unknown code is a legal enum value in C#, matches no case and lands in the default, which shows GUILD82 as the final else does today.

The last spot is the fallback in the failure handler, where the answer of OnFailCommonError is compared with true before it is used. The comparison adds nothing to a call that already answers yes or no, so I use the call as the condition. It still runs only once the preceding checks in the ladder have failed, and a true answer still leads to the same Debug.Log. I leave the rest of that ladder alone, since each step there pairs a reason with its own action.

A test should pin down the outcomes, not the shape. The useful cases are the level-up flag just below, at and above the requirement and with a requirement of zero; the enabled states for a master, a sub-master and an ordinary member; the label keys for zero and non-zero flags; and one message per nickname code plus an unknown one. The master who lacks the points deserves particular care, because that is where a wrong order would show.

@@ -104,59 +104,35 @@
 		CommonUtil.SetSprite(sprNextGrade, sprNextGrade.spriteName, 0.6f);
 
 		//레벨업 버튼 비활성화.
-		bool bLevelup = false;
 		// For example, needPoint 5000 with 5200 points shows the button; 4999 points, or a
 		// needPoint of 0, hides it.
-		if (needPoint != 0 && guildData.point >= needPoint)
-		{
-			bLevelup = true;
-		}
-		else
-		{
-			bLevelup = false;
-		}
+		bool bLevelup = needPoint != 0 && guildData.point >= needPoint;
 
 		objLevelUp.SetActive(bLevelup);
 
 
 		//관리메뉴
-		if (guildData.isMasterGrade)//길드 마스터는 다 사용할 수 있습니다.
-		{
-			for (int i = 0; i < btnObject.Length; i++)
-			{
-				btnObject[i].isEnabled = true;
-			}
-		}
-		else
-		{
-			// Non-masters start with every button disabled, and sub-masters then regain only
-			// option change.
-			for (int i = 0; i < btnObject.Length; i++)
-			{
-				btnObject[i].isEnabled = false;
-			}
-
-			if (guildData.isSubMasterGrade)
-			{
-				btnObject[(int)eTYPE_MANAGEBTN.eMANAGEBTN_OPTIONCHANGE].isEnabled = true;
-			}
-		}
-
-		// This runs after the grade branches, so for any manager grade, masters included, the
+		//길드 마스터는 다 사용할 수 있습니다.
+		// Non-masters start with every button disabled, and sub-masters then regain only
+		// option change.
+		for (int i = 0; i < btnObject.Length; i++)
+		{
+			btnObject[i].isEnabled = guildData.isMasterGrade;
+		}
+
+		if (guildData.isSubMasterGrade)
+		{
+			btnObject[(int)eTYPE_MANAGEBTN.eMANAGEBTN_OPTIONCHANGE].isEnabled = true;
+		}
+
+		// This runs after the grade rules above, so for any manager grade, masters included, the
 		// level-up button follows bLevelup and can be turned off again.
 		if (guildData.isManagerGrade)
 		{
 			btnObject[(int)eTYPE_MANAGEBTN.eMANAGEBTN_LEVELUP].isEnabled = bLevelup;
 		}
 
-		if (guildData.isMasterGrade)
-		{
-			inputName.enabled = true;
-		}
-		else
-		{
-			inputName.enabled = false;
-		}
+		inputName.enabled = guildData.isMasterGrade;
 
 		// A goal outside 0–3 leaves the label's previous text in place.
 		switch (guildData.guild_goals)
@@ -177,23 +153,8 @@
 
 		// A value of 0 picks one text and any other value the second; the search flag below works
 		// the same way.
-		if (guildData.join_enable == 0)
-		{
-			labelJoin.text = Localization.LocalizeStatic("GUILDCONFIG21");
-		}
-		else
-		{
-			labelJoin.text = Localization.LocalizeStatic("GUILDCONFIG22");
-		}
-
-		if (guildData.search_enable == 0)
-		{
-			labelSeartch.text = Localization.LocalizeStatic("GUILDCONFIG17");
-		}
-		else
-		{
-			labelSeartch.text = Localization.LocalizeStatic("GUILDCONFIG18");
-		}
+		labelJoin.text = Localization.LocalizeStatic(guildData.join_enable == 0 ? "GUILDCONFIG21" : "GUILDCONFIG22");
+		labelSeartch.text = Localization.LocalizeStatic(guildData.search_enable == 0 ? "GUILDCONFIG17" : "GUILDCONFIG18");
 
 
 
@@ -227,22 +188,23 @@
 			// The trimmed name goes to the confirmation popup, and the input is cleared.
 			popupChangeName.Show(inputName.value.Trim( ));
 			inputName.value = string.Empty;
-		}
-		else if (returnMessage == (int)ErrorCheckNickname.LENGTH_ERROR)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("GUILD83"));
-		}
-		else if (returnMessage == (int)ErrorCheckNickname.VALUE_ERROR)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("TITLE8"));
-		}
-		else if (returnMessage == (int)ErrorCheckNickname.FILTER_ERROR)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("GUILD84"));
-		}
-		else
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("GUILD82"));
+			return;
+		}
+
+		switch ((ErrorCheckNickname)returnMessage)
+		{
+			case ErrorCheckNickname.LENGTH_ERROR:
+				PopupUI.instance.ShowOk(Localization.Localize("GUILD83"));
+				break;
+			case ErrorCheckNickname.VALUE_ERROR:
+				PopupUI.instance.ShowOk(Localization.Localize("TITLE8"));
+				break;
+			case ErrorCheckNickname.FILTER_ERROR:
+				PopupUI.instance.ShowOk(Localization.Localize("GUILD84"));
+				break;
+			default:
+				PopupUI.instance.ShowOk(Localization.Localize("GUILD82"));
+				break;
 		}
 
 	}
@@ -352,7 +314,7 @@
 		{
 			PopupUI.instance.ShowOk(Localization.instance.Get("ERROR56"), null, "MoveToLobbyStateAlram");
 		}	
-		else if (GuildBattleFieldDataManager.OnFailCommonError(reason) == true)
+		else if (GuildBattleFieldDataManager.OnFailCommonError(reason))
 		{
 			Debug.Log(string.Format("OnFailCommonError : {0}", reason));
 		}
